The Slendrina jump-scare plays at a different pace depending on frame rate. While the player is locked onto her, she is pulled toward the front position by a fixed distance every frame, and another fixed distance per frame afterwards. On a slow device she creeps in, and on a fast one she snaps. The forced-look time, the fade times of the scare image and the delay before the level restarts are all numbers buried in the code. The scare should play the same way at any frame rate, and designers should be able to tune these timings and speeds in the inspector, in seconds and units per second.

The component has two kinds of motion. The screen image's alpha is already scaled by time: alphamale adds alphaincrement times Time.deltaTime times 38 each frame. The pull of the slendrina object toward slendrinafront is not. In Update it calls Vector3.MoveTowards with a step of 0.15f per frame while kenadeh is true and 0.05f per frame otherwise, and it stops once the distance drops to 0.05f or less. Because the step is per frame, the real speed is the step multiplied by the frame rate.

With numbers the difference is large. At 60 fps the locked pull is 0.15 × 60 = 9 units per second and the free pull is 0.05 × 60 = 3 units per second. At 30 fps those halve to 4.5 and 1.5. The forced look lasts 0.7 s, so at 60 fps she covers up to 42 × 0.15 = 6.3 units during the lock, and at 30 fps only 21 × 0.15 = 3.15 units. Someone on a weak phone gets a slow drift toward them instead of a lunge, and that is the whole point of a jump-scare.

The timings are also hard-coded. Invoke("offkena",0.7f) sets the forced-look length, Invoke("restartulang",3) sets the restart delay, and the fade speeds are the pair 0.01f and -0.006f multiplied by the unexplained 38. To change how long the image takes to go black, a designer has to work backwards through that product: 0.01 × 38 = 0.38 alpha per second gives about 2.63 s, and 0.006 × 38 = 0.228 per second gives about 4.39 s to fade out. None of this can be set per scene.

I am turning all of these into public fields in seconds or units per second: lookDuration 0.7, fadeInTime 2.63, fadeOutTime 4.39, restartDelay 3, lockedPullSpeed 9, pullSpeed 3 and arriveDistance 0.05. These defaults give the present pacing at 60 fps, so a scene that changes none of them plays as it does now on a 60 fps device. On other frame rates it plays the same as on a 60 fps device instead of faster or slower. The component is probably also added from code without an inspector: the example stage creates it through AddComponent and then sets only parent, swipecam, slendrinafront, the two audio sources and imAlma. Field initialisers still apply there, so that setup keeps working with the defaults.

For the pull, Update picks lockedPullSpeed or pullSpeed from kenadeh and multiplies it by Time.deltaTime as the MoveTowards step. It keeps the same arrive test against the new arriveDistance field. MoveTowards never overshoots, so a long frame with a big step still stops exactly on slendrinafront. A single speed variable also removes the two near-identical MoveTowards lines in the if/else.

For the alpha I could have kept the 38 and only made the increments tunable, but then the inspector value would still be a meaningless rate. Instead alphaincrement becomes an alpha change per second and alphamale adds alphaincrement × Time.deltaTime with no other factor. A small helper, ratefor, turns a duration into a rate as 1 / seconds. OnTriggerEnter sets alphaincrement to ratefor(fadeInTime), and OnTriggerExit sets it to the negative of ratefor(fadeOutTime) when the player is not dead. With the defaults, 1 / 2.63 ≈ 0.380 per second against the present 0.38, and 1 / 4.39 ≈ 0.228 against the present 0.228. The "!= 0" guard in alphamale still holds: before the first encounter alphaincrement is 0, so the alpha set in Start is left alone.

A duration of zero is the edge case for ratefor. Dividing by zero would give infinity, and infinity times a zero deltaTime while the game is paused gives NaN, which would then pass through the clamps into SetAlpha. So ratefor divides by Mathf.Max(seconds, 0.0001f), and a zero fade time becomes a fade of 10000 alpha per second: effectively instant, but always finite. The clamps at 0 and 1 in alphamale catch the overshoot, and reaching 1 still triggers the death sound exactly once through isded.

Negative values would also misbehave. A negative step in MoveTowards pushes the object away from the target, and a negative Invoke delay runs at once. I am adding an OnValidate that clamps every new field to zero or above when it is edited in the inspector. That is only an editor hook. Values set from code are not clamped, but the fade rates still stay finite because of ratefor.

Invoke now takes lookDuration and restartDelay instead of the literals. Invoke already runs on scaled time, so those delays behave as before. One real difference is pausing: with Time.timeScale at 0 the pull now stops, because its step is speed × deltaTime. Today the pull keeps moving during a pause because the step ignores time. I think stopping is the correct behaviour, and it matches how the alpha and the Invokes already behave.

Some comments become false and need mending. The header says the parent faces the object "for 0.7 s" and the level reloads "3 s later". The note in alphamale explains the 0.01 increment in frames at 60 fps. The comment in OnTriggerExit mentions "the 0.7 s forced look". Each of these will refer to the fields instead. The header also says that the timings and speeds are frame-rate independent.

The public names other code uses stay as they are. kenadeh and slendrinaactive remain public static bools, and slendrinaeffect keeps reading slendrinaactive. parent, swipecam, slendrinafront, jumpscare, deadscare and imAlma are unchanged. The trigger flow is unchanged too: the tag check, kenadeh stopping an early exit, destroying the object, setting cancallslendrina, and reloading through restartulang.

A test should drive Update with a fixed deltaTime of 1/30 and of 1/60 over 0.7 s of locked look. It should check that the object has moved 6.3 units (up to the arrive distance) in both cases, where today it moves 3.15 and 6.3. It should also check that alpha goes from 0 to 1 in about fadeInTime seconds whatever the step size, that deadscare plays once, and that a fadeInTime of 0 gives full alpha on the first frame without producing NaN.

@@ -1,10 +1,12 @@
 /*
  * Runs a jump-scare. When this trigger meets a triggerLookat collider, it plays a sound, forces
- * parent to face that object for 0.7 s, pulls the object toward slendrinafront and raises a screen
- * image's alpha. Reaching full alpha plays the death sound and reloads the level 3 s later.
- * Leaving the trigger after the forced look destroys the object, sets
- * instantiateSlendrina.cancallslendrina and fades the image back. The static flags kenadeh and
- * slendrinaactive are reset in Start.
+ * parent to face that object for lookDuration seconds, pulls the object toward slendrinafront and
+ * raises a screen image's alpha over fadeInTime seconds. Reaching full alpha plays the death sound
+ * and reloads the level restartDelay seconds later. Leaving the trigger after the forced look
+ * destroys the object, sets instantiateSlendrina.cancallslendrina and fades the image back over
+ * fadeOutTime seconds. The static flags kenadeh and slendrinaactive are reset in Start.
+ * All timings are in seconds and speeds in units per second, so the scare plays at the same pace
+ * at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,17 @@
 	public AudioSource deadscare;
 
 	public Image imAlma;
+	// Timings in seconds and speeds in units per second. The defaults give the pace of a 60 fps
+	// device at every frame rate.
+	public float lookDuration = 0.7f;
+	public float fadeInTime = 2.63f;
+	public float fadeOutTime = 4.39f;
+	public float restartDelay = 3f;
+	public float lockedPullSpeed = 9f;
+	public float pullSpeed = 3f;
+	public float arriveDistance = 0.05f;
 	float alphavalue;
+	// Alpha change per second: positive while the scare builds, negative while it fades back.
 	float alphaincrement;
 	bool isded;private AirPushAdHelper m_AirScript = new AirPushAdHelper();
 	void restartulang(){
@@ -33,10 +45,24 @@
 		slendrinaactive = false;
 		imAlma.GetComponent<CanvasRenderer> ().SetAlpha (0);
 	}
+	void OnValidate(){
+		lookDuration = Mathf.Max (0, lookDuration);
+		fadeInTime = Mathf.Max (0, fadeInTime);
+		fadeOutTime = Mathf.Max (0, fadeOutTime);
+		restartDelay = Mathf.Max (0, restartDelay);
+		lockedPullSpeed = Mathf.Max (0, lockedPullSpeed);
+		pullSpeed = Mathf.Max (0, pullSpeed);
+		arriveDistance = Mathf.Max (0, arriveDistance);
+	}
+	// Turns a fade time into an alpha change per second. A time of zero fades at once, but the
+	// rate stays finite so a paused frame never turns the alpha into NaN.
+	float ratefor(float seconds){
+		return 1f / Mathf.Max (seconds, 0.0001f);
+	}
 	void alphamale(){
-		// At 60 fps an increment of 0.01 adds about 0.0063 per frame, so full alpha takes roughly
-		// 158 frames, about 2.6 s.
-		alphavalue += alphaincrement * Time.deltaTime * 38;
+		// alphaincrement is in alpha per second, so a fade takes fadeInTime or fadeOutTime seconds
+		// whatever the frame rate.
+		alphavalue += alphaincrement * Time.deltaTime;
 		if (alphavalue < 0)
 			alphavalue = 0;
 		if (alphavalue > 1) {
@@ -44,7 +70,7 @@
 			if (!isded) {
 				isded = true;
 				deadscare.Play ();
-				Invoke ("restartulang", 3);
+				Invoke ("restartulang", restartDelay);
 			}
 		}
 		// Before the first encounter alphaincrement is 0, so the alpha set in Start is left alone.
@@ -64,20 +90,20 @@
 				slendrinaactive = true;
 				jumpscare.Play();
 				Debug.Log("kena");
-				Invoke("offkena",0.7f);
-				alphaincrement=0.01f;
+				Invoke("offkena",lookDuration);
+				alphaincrement=ratefor(fadeInTime);
 			}
 		}
 	}
 	void OnTriggerExit(Collider other){
 		if (other.tag == "triggerLookat") {
-			// While kenadeh is true, during the 0.7 s forced look, leaving the trigger does
-			// nothing.
+			// While kenadeh is true, during the forced look of lookDuration seconds, leaving the
+			// trigger does nothing.
 			if (!kenadeh) {
 				Destroy (slendrina);
 				instantiateSlendrina.cancallslendrina=true;
 				if(!isded){
-					alphaincrement=-0.006f;
+					alphaincrement=-ratefor(fadeOutTime);
 				}
 				slendrinaactive=false;
 			}
@@ -99,13 +125,11 @@
 		}
 		if(slendrina!=null){
 			slendrina.transform.LookAt(instantiateSlendrina.padanan.position);
-			if(Vector3.Distance(slendrina.transform.position,slendrinafront.transform.position)>0.05f){
-				if(kenadeh){
-					slendrina.transform.position=Vector3.MoveTowards(slendrina.transform.position,slendrinafront.transform.position,0.15f);
-				}
-				else{
-					slendrina.transform.position=Vector3.MoveTowards(slendrina.transform.position,slendrinafront.transform.position,0.05f);
-				}
+			if(Vector3.Distance(slendrina.transform.position,slendrinafront.transform.position)>arriveDistance){
+				// Pulled faster during the forced look; the step is scaled by frame time so the
+				// speed in units per second does not depend on the frame rate.
+				float speed=kenadeh?lockedPullSpeed:pullSpeed;
+				slendrina.transform.position=Vector3.MoveTowards(slendrina.transform.position,slendrinafront.transform.position,speed*Time.deltaTime);
 			}
 		}
 		alphamale ();
